When a rope bends back on itself, or zigzags so that a position lies beside more than one segment, the rope's nearest-position lookup returns the first segment that the position projects onto, walking from the head. That segment can be far away, which puts the character on a distant part of the rope and reports a wrong rope distance. I want a per-rope option, settable on the trigger, that makes the lookup choose the closest of those segments instead. Existing ropes that leave the option off must behave exactly as they do today.

Today `GetNearPosition` walks the waypoints from `head`. For each node that has a `next`, it projects `vPos` onto that segment using the dot products `c1` and `c2`. The first segment where `0 <= c1 <= c2` holds ends the loop. `fDist` starts at `float.MaxValue` and only changes at the moment of that break, so the `fDist > now` test never rejects anything. The existing comment says the same: the first spanning segment is taken, not the nearest one. `now` is the distance from `vPos` to the segment's start node, and it plays no real part in the choice.

This becomes a problem as soon as a rope has a corner. Take a rope from (0,0,0) to (10,0,0) to (10,10,0), and a character at (8,9,0). For the first segment, `c1` is 80 and `c2` is 100, so it spans. The character is 9 units from that segment's line. For the second segment, `cVec1` is (-2,9,0), `c1` is 90 and `c2` is 100, so it spans too, and the character is only 2 units from it. The current code takes the first segment. `vOutPos` comes out as (8,0,0), `vDirect` as (1,0,0) and `fLength` as 8. The avatar's rope movement probably starts from these values, so the character would snap across the corner to the wrong leg.

I want the option to be opt-in, because the current ordering is plainly something ropes rely on. The avatar code calls `GetNearPosition(pos, ref backPos, ref forePos, ref fDistance)` and `GetTotalLength()`. The trigger gets a public `nearestSegment` bool that defaults to false, next to `speed`, `waypointCount` and `moveType`. It shows up in the inspector the same way those fields do, and it leaves the method signature alone, so the call site keeps compiling and keeps getting what it gets today.

The code suggests one shortcut: turn the dead `fDist > now` comparison into a real one and keep measuring `now` as the distance to the segment's start node. That is the wrong measure. A long segment whose start is far away can still pass right next to `vPos`. In the example, the start nodes are about 12.04 and 9.22 units away, which would favour the second leg. The measure that matches the question being asked is the perpendicular distance from `vPos` to the segment's line. Because only spanning segments are candidates, that distance equals the distance to the segment itself. I compute it in a small private helper as the length of `cVec1 - cVec2 * (c1 / c2)`.

There is one edge case in that helper. Two waypoints at the same position give `c2` equal to 0. The spanning test then passes only when `c1` is also 0, and `c1 / c2` would be NaN. A NaN distance fails every `fDist > now` comparison, which in the default mode would stop the first candidate from being chosen at all. The helper therefore falls back to the distance to the segment's start when `c2` is not positive, and the result is always finite.

The loop needs a new shape. Right now `fLength` is added to only when a segment is passed over, and the break leaves it as the distance to the chosen segment's start. In nearest mode the loop keeps going past a candidate, so that accumulation would overshoot. Instead I keep a running `fWalked` that adds up every segment, and I copy it into `fLength` at the moment a segment is chosen. Afterwards `fLength` is still the rope distance to the chosen segment's start, which is what the post-loop code adds the in-segment offset to.

The default mode has to stay identical, and I check that carefully. With `nearestSegment` false, the first spanning segment yields a finite `now`. `float.MaxValue > now` holds, the segment is recorded with `fLength` equal to the sum of the earlier segments, and the loop breaks. That is the same segment and the same `fLength` as before. Segments that don't span still only add their length, nodes without `next` still contribute nothing, and a rope with no spanning segment still leaves `bInner` false and returns false.

In nearest mode every spanning segment is measured, and one replaces the current choice only if it is strictly closer. On a tie the earlier segment wins, which stays closest to the old ordering. In the corner example, the first leg is recorded with distance 9 and `fLength` 0. Then the second leg is recorded with distance 2 and `fLength` 10, since `fWalked` is 10 after the first leg. The post-loop code is unchanged. `dot1` is 90, which is below `dot2` of 100, so it takes the middle branch. `fDot` is |(-2,9,0)·(0,1,0)| = 9, `vOutPos` becomes (10,9,0), `vDirect` becomes (0,1,0), and `fLength` becomes 19. The result is the spot on the second leg beside the character.

The post-loop branches still hold in nearest mode, because every candidate met `0 <= c1 <= c2`, just as in the default mode. The comment there stays true and needs no change. Its 1-unit snapping to a node applies in the same rare cases as before.

One limit remains. On the outside of a convex corner, a position can lie beyond the end of one segment and before the start of the next, so no segment spans it. The option doesn't change that: such a position still returns false in both modes. Catching it would mean treating nodes as candidates too, which changes what the method returns and is a separate decision.

Some comments become false and need mending. The one inside the loop claims `fDist` stays at `MaxValue` and that the first spanning segment is always taken. The one about only passed-over segments adding to `fLength` no longer describes how it is built. The header at the top also says the first spanning segment is projected onto. I rewrite all three to describe both modes.

A test should pin down three things. First, on the corner rope with `vPos` (8,9,0), the default mode returns (8,0,0) with `fLength` 8 and the nearest mode returns (10,9,0) with `fLength` 19. Second, on a straight rope, both modes agree. Third, a rope with two coincident waypoints returns a finite result and doesn't skip the candidate.

@@ -2,7 +2,8 @@
  * Measures and samples a rope stored as waypoints linked from head, using their world positions.
  * GetTotalLength sums the segment lengths. GetLengthPosition turns a distance along the rope into
  * a point and a unit direction. GetNearPosition projects a world position onto the first segment
- * that spans it and returns the rope distance to that point.
+ * that spans it, or onto the closest spanning segment when nearestSegment is set, and returns the
+ * rope distance to that point.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 	public float speed = 10;
 	public int waypointCount = 0;
 	public int moveType = 2;
+	// When set, GetNearPosition picks the spanning segment closest to the position instead of the
+	// first one from head. Useful for ropes that bend back so a spot lies beside several segments.
+	public bool nearestSegment = false;
 
 	public Waypoint head;
 	public Waypoint tail;
@@ -70,6 +74,15 @@
         return false;
     }
 
+    // Distance from a position to the line through a segment, given position - start (cVec1),
+    // end - start (cVec2) and their dot products c1 and c2. A zero-length segment measures to its start.
+    float GetSegmentDistance(Vector3 cVec1, Vector3 cVec2, float c1, float c2)
+    {
+        if (c2 <= 0.0f)
+            return cVec1.magnitude;
+        return (cVec1 - cVec2 * (c1 / c2)).magnitude;
+    }
+
     public bool GetNearPosition(Vector3 vPos, ref Vector3 vDirect, ref Vector3 vOutPos, ref float fLength)
     {
         Waypoint node = head;
@@ -80,38 +93,39 @@
         Vector3 vNode2 = Vector3.zero;
         bool bInner = false;
 
+        float fWalked = 0.0f;
         fLength = 0.0f;
         while (node != null)
         {
-            Vector3 cur = node.transform.position - vPos;
-            float now = cur.magnitude;
-            // fDist stays at MaxValue until a match ends the loop. Every node therefore passes
-            // this test, and the first segment containing the projection of vPos is taken, not the
-            // nearest one.
-            if (fDist > now)
+            if (node.next != null)
             {
-                if (node.next != null)
+                Vector3 cur1 = node.transform.position;
+                Vector3 cur2 = node.next.transform.position;
+                Vector3 cVec1 = vPos - cur1;
+                Vector3 cVec2 = cur2 - cur1;
+
+                float c1 = Vector3.Dot(cVec1, cVec2);
+                float c2 = Vector3.Dot(cVec2, cVec2);
+
+                // A segment is a candidate when the projection of vPos lies on it. By default the
+                // first candidate is taken. With nearestSegment every candidate is measured and the
+                // one closest to vPos wins, the earlier one on a tie.
+                if (c1 >= 0 && c1 <= c2)
                 {
-                    Vector3 cur1 = node.transform.position;
-                    Vector3 cur2 = node.next.transform.position;
-                    Vector3 cVec1 = vPos - cur1;
-                    Vector3 cVec2 = cur2 - cur1;
-
-                    float c1 = Vector3.Dot(cVec1, cVec2);
-                    float c2 = Vector3.Dot(cVec2, cVec2);
-
-                    if (c1 >= 0 && c1 <= c2)
+                    float now = GetSegmentDistance(cVec1, cVec2, c1, c2);
+                    if (fDist > now)
                     {
                         fDist = now;
                         vNode1 = cur1;
                         vNode2 = cur2;
                         bInner = true;
+                        // fLength becomes the rope distance to the chosen segment's start.
+                        fLength = fWalked;
+                    }
+                    if (nearestSegment == false)
                         break;
-                    }
-                    // Only segments passed over add to fLength, so it ends as the rope distance to
-                    // the chosen segment's start.
-                    fLength += (cur2 - cur1).magnitude;
                 }
+                fWalked += (cur2 - cur1).magnitude;
             }
 
             node = node.next;
